GetSkinInfos can report several locked skins for one hero. If the player owns two skins whose materials both report Locked, both records come back locked, and nothing tells a caller which one counts. The choice is also spread over a deeply nested loop, through a flag and an index, so the rule is hard to read or change. A non-empty result should carry exactly one locked record: the first owned skin in config order whose material is locked, otherwise the default entry as today. Every other field, and the record order, should stay the same.

GetSkinInfos fills one HeroSkinInfo per config entry and decides in the same loop which skin is locked. For an owned non-default skin, IsLocked is copied straight from MaterialBase.Locked, and isExplicitLocked is raised when that value is true. After the loop, the default entry is marked only if the flag was never raised. So the code guarantees at least one locked record for a non-empty array, but nothing in it guarantees at most one.

That is a real gap, because IsLocked is meant to single out a skin. The class comment says GetLockedSkinInfo and GetLockedSkinDefineName read that result, and both names are singular. Anyone who works with the array directly and marks every record where IsLocked is true would end up with two chosen skins if two materials in the bag both carry the flag.

Take a hero with three entries: index 1 is the default, and the skins at 0 and 2 are owned with Locked set on both materials. Under the present lines the loop writes true at 0, writes true at 2 and raises isExplicitLocked, so the closing step is skipped. The flags come back as true, false, true. I want true, false, false.

The obvious small remedy is to test isExplicitLocked before copying the flag, so that later skins are ignored. It would work, but it pushes more of the rule into the innermost block, which already sits below the default check, the goods check, the bag check and the material check. The rule would still be split between a declaration above the loop, an assignment deep inside it, another in the else branch and a condition after it. I would rather make the decision once, over finished records.

So I separate the two concerns. The loop only records facts: whether the bag holds the material, what its entity is called, and what its Locked value is. A private method, FillOwnership, takes over the bag lookup and writes those three fields into the record. A second private method, LockSingleSkin, then runs over the whole array and settles which record stays locked. DefaultIndex and isExplicitLocked disappear from GetSkinInfos, since IsDefault and IsLocked on the records already hold everything they tracked.

FillOwnership has to take the record by ref. The array elements are written to directly after the array is allocated, without any element being constructed, so HeroSkinInfo must be a value type, and passing it plainly would fill a copy that is then thrown away. I hand over the goods rather than its material define name, so MaterialDefineName is still read only once the bag is known to be there, just as it is now. The early returns for a null bag and a null material leave the three fields at their defaults, which matches the present nested conditions.

For the winner among several locked materials I choose the first in config order. GetLockedSkinInfo probably scans from the front and stops at the first locked record, which still has to be checked against its body. If so, its answer does not move, and the array now agrees with it. Letting the last one win would be just as easy to write, but it would risk changing the skin a player currently sees, with no reason in the code to prefer it.

The fallback must keep its existing quirks. DefaultIndex starts at 0 today and is overwritten by every default entry, so a hero without a default gets its first entry locked, and a hero with several gets the last one. LockSingleSkin starts its own defaultIndex at 0 and overwrites it in the same way. It may look odd that the first entry is locked when the player may not own it, but the present comment states that outcome openly, and changing it is a separate decision.

The common case gives the same answer before and after. With three entries, the default at 1 and no locked material, the present code finds isExplicitLocked false and sets index 1, giving false, true, false. In the new method lockedIndex is still -1 after the scan, takes the value 1 from defaultIndex, and the final loop writes false, true, false. The existing test on the Tiger hero expects exactly that sequence, so it keeps holding.

An empty array needs no special branch. Today the infos.Length check protects the write to infos[DefaultIndex]. In the new method both loops run zero times when there are no entries, and the array is never indexed outside them, so an empty config entry still yields an empty result. Default entries never receive a Locked value of their own in the loop, so they can only become locked through the fallback, as before.

Only the returned records change. The final loop assigns IsLocked on HeroSkinInfo elements and never touches MaterialBase, so a second locked material in the bag keeps its own flag. A caller that wants the raw state of each material can no longer read it from IsLocked, but that only differs when several are locked, which is precisely the ambiguity being removed. IsOwned and MaterialEntityName are still filled for every owned non-default skin, including one that loses the lock. The comments on the class and on GetSkinInfos should state the single-lock promise, because callers may now rely on it.

A test should pin the conflict first: two owned skins with locked materials around a default entry, expecting true, false, false and both skins still owned with their material entity names set. Next comes one locked skin placed after the default, expecting only that one, which shows that an explicit lock beats the default. The remaining cases worth holding are no default at all, two defaults, and a null bag, where non-default skins stay unowned and the default is locked. Prices and visibility should be compared in at least one of these, since they are set just before the ownership step and must come through untouched.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Builds per-hero skin records from the HeroSkin.StrCfg config, the shop and the player's material
 /// bag, then picks the locked skin among them. GetSkinInfos fills each record from its config
-/// entry. For non-default skins it adds shop prices, visibility and ownership. When no owned skin
-/// reports a locked flag, it marks the default entry as locked. GetLockedSkinInfo and
+/// entry. For non-default skins it adds shop prices, visibility and ownership. Exactly one record
+/// of a non-empty result is locked: the first owned skin whose material reports Locked, else the
+/// default entry. GetLockedSkinInfo and
 /// GetLockedSkinDefineName read that result, and GetInheritedHero resolves a skin define's
 /// inherited name through the element define library.
 /// </summary>
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Returns an empty array when the config file or this hero's entry is missing; otherwise there
-    /// is one record per config entry, in config order.
+    /// is one record per config entry, in config order. A non-empty result has exactly one record
+    /// with IsLocked set.
     /// </summary>
     public static HeroSkinInfo[] GetSkinInfos(string HeroDefineName)
     {
@@ -64,12 +66,6 @@
             {
                 JalvoLia.IShop shop = JalvoLia.JalvoLiaCore.getCore().getShop();
                 HeroSkinInfo[] infos = new HeroSkinInfo[heroSkins.getCount()];
-                // Stays 0 when no entry has IsDefault, so the first entry is the one marked locked
-                // in that case; with several default entries the last one wins.
-                int DefaultIndex = 0;
-                // Becomes true once any owned skin's material reports Locked, and then the
-                // default-locking step below is skipped.
-                bool isExplicitLocked = false;
                 for (int i = 0; i < heroSkins.getCount(); ++i)
                 {
                     JalvoLia.IStrKeyValueContainer heroSkin = heroSkins.getStrContainer(i);
@@ -88,45 +84,81 @@
                             infos[i].CoinPrice = goods.CoinPrice.getValue();
                             infos[i].GoldPrice = goods.GoldPrice.getValue();
                             infos[i].IsVisible = goods.Visible.getValue();
-                            JalvoLia.CCtrlerMaterialBag materiaBag = JalvoLia.JalvoLiaCore.getMaterialBagCtrler();
-                            if (!materiaBag.IsNull)
-                            {
-                                // Ownership means the bag holds a material entity whose define
-                                // equals the goods' material define name.
-                                JalvoLia.IEntityContainer MaterialEntities = materiaBag.getBase().getBase().getBase().getContainer();
-                                JalvoLia.IEntity material = MaterialEntities.getEntityByDefine(goods.MaterialDefineName.getValue());
-                                if (!material.IsNull)
-                                {
-                                    infos[i].IsOwned = true;
-                                    infos[i].MaterialEntityName = material.getName();
-                                    JalvoLia.CCtrlerMaterialBaseInfo MaterialBase = JalvoLia.JalvoLiaCore.getMaterialBaseInfoCtrler(material);
-                                    infos[i].IsLocked = MaterialBase.Locked.getValue();
-                                    if (infos[i].IsLocked)
-                                    {
-                                        isExplicitLocked = true;
-                                    }
-                                }
-                            }
+                            FillOwnership(goods, ref infos[i]);
                         }
                     }
                     else
                     {
                         // Default skins count as owned without consulting the shop.
-                        DefaultIndex = i;
                         infos[i].IsOwned = true;
                     }
                 }
 
-                // Guarantees a locked entry when no owned skin was locked, e.g. three entries with
-                // the default at index 1 and no locked material leave index 1 locked.
-                if (!isExplicitLocked && infos.Length > 0)
-                {
-                    infos[DefaultIndex].IsLocked = true;
-                }
+                LockSingleSkin(infos);
                 return infos;
             }
         }
 
         return new HeroSkinInfo[0];
     }
+
+    /// <summary>
+    /// Records whether the player's bag holds the material of the given goods, with its entity name
+    /// and its own Locked value. The fields keep their default values when it does not.
+    /// </summary>
+    private static void FillOwnership(JalvoLia.IGoods goods, ref HeroSkinInfo info)
+    {
+        JalvoLia.CCtrlerMaterialBag materiaBag = JalvoLia.JalvoLiaCore.getMaterialBagCtrler();
+        if (materiaBag.IsNull)
+        {
+            return;
+        }
+
+        // Ownership means the bag holds a material entity whose define equals the goods' material
+        // define name.
+        JalvoLia.IEntityContainer MaterialEntities = materiaBag.getBase().getBase().getBase().getContainer();
+        JalvoLia.IEntity material = MaterialEntities.getEntityByDefine(goods.MaterialDefineName.getValue());
+        if (material.IsNull)
+        {
+            return;
+        }
+
+        info.IsOwned = true;
+        info.MaterialEntityName = material.getName();
+        JalvoLia.CCtrlerMaterialBaseInfo MaterialBase = JalvoLia.JalvoLiaCore.getMaterialBaseInfoCtrler(material);
+        info.IsLocked = MaterialBase.Locked.getValue();
+    }
+
+    /// <summary>
+    /// Leaves exactly one record locked: the first one already flagged, else the default entry.
+    /// Does nothing for an empty array.
+    /// </summary>
+    private static void LockSingleSkin(HeroSkinInfo[] infos)
+    {
+        // Stays 0 when no entry has IsDefault, so the first entry is the fallback in that case;
+        // with several default entries the last one wins.
+        int defaultIndex = 0;
+        int lockedIndex = -1;
+        for (int i = 0; i < infos.Length; ++i)
+        {
+            if (infos[i].IsDefault)
+            {
+                defaultIndex = i;
+            }
+            if (lockedIndex < 0 && infos[i].IsLocked)
+            {
+                lockedIndex = i;
+            }
+        }
+
+        if (lockedIndex < 0)
+        {
+            lockedIndex = defaultIndex;
+        }
+
+        for (int i = 0; i < infos.Length; ++i)
+        {
+            infos[i].IsLocked = i == lockedIndex;
+        }
+    }
 }
